The connection quality monitor decides whether an adapter is quiet enough to test by looking at how many bytes it moved since the last poll. The speed tests it starts itself go over the same adapter, so a finished test can make the next poll look busy even when the user did nothing. That poll then skips its test, and the schedule drifts for no good reason. Traffic from the monitor's own automatic tests should not count towards the busy decision, and the log should show how much was left out. Manual tests can stay as they are.

The loop in StartMonitor samples the adapter's counters on each timeout poll, forms the deltas against the last sample, and stores the new values in lastBytesRcvd and lastBytesSent straight away. Only after that does it weigh the deltas against DeltaBytesRecvd and DeltaBytesSent. Any test that follows therefore runs after the baseline is taken, and everything it downloads and uploads lands in the next poll's delta.

The purpose of the thresholds is to keep tests away from an adapter that somebody is using. A speed test is by nature a burst in both directions, which is exactly the pattern the busy rule looks for: received bytes reaching one limit and sent bytes exceeding the other. So the monitor can mistake its own work for the user's.

Take both thresholds at 1,000,000 bytes and a test that receives 8,000,000 and sends 2,000,000. Afterwards the user moves only 100,000 in and 20,000 out before the next poll. Today the deltas are 8,100,000 and 2,020,000, both past their limits, so the adapter is judged busy. With the test's share taken off they are 100,000 and 20,000, and the poll counts as quiet.

The exclusion must not hide real use either. If the user moves 3,000,000 in and 1,500,000 out besides the same test, the raw deltas are 11,000,000 and 3,500,000, and the corrected ones are 3,000,000 and 1,500,000. Both still pass their limits, so the adapter stays busy, as it should.

The simplest idea is to move the baseline forward when a test finishes. That would also throw away whatever the user moved between the poll and the start of the test, and a retest in the middle of an interval would erase most of that interval's evidence. It would also have the tick handler writing the loop's local counters. Keeping a separate tally of test bytes and subtracting it leaves the baseline handling alone.

Asking the tester for its byte count would be more exact, but what the tick handler gets from GetConnectionQuality is latency, data rates and packet loss, not totals. Rebuilding bytes from rates would be guesswork. Reading the adapter's counters at the start and at the finishing tick uses figures the loop already trusts. The price is that user traffic moved during the test itself is excluded along with it; I accept that because a test should be short compared with a poll interval.

The window opens just before StartTest and closes where the tick handler sees a finished status and stops the timer. Since ticks come at intervals, the close can trail the real end a little, which errs towards covering the last test bytes. Whatever small traffic the ProceedToTest check produces comes before the window opens and still counts as ordinary traffic.

Two threads touch the tally: the loop takes it and the tick handler closes it. A dedicated _trafficLock covers both the fields and the counter reads. If the poll read its counters outside the lock, a test could finish in between and put bytes into the tally that the poll's delta does not contain. With every sample taken under the one lock, the samples are ordered, and the test's share cannot exceed the delta as long as the counters only grow. I don't reuse _lock, because ComputeQuality holds it for the whole of its work, including the latency check, and a finishing tick should not wait on that.

A test may still be running when a poll comes round. SampleTraffic then adds the part moved so far and moves the start of the window up to the same sample, so the remainder falls into the next poll and nothing is counted twice. The first sample also goes through SampleTraffic, which clears anything tallied by a retest before a baseline existed. Without that, the second poll would subtract bytes that were never in its delta.

ComputeQuality replaces _tester even when the latency check then declines the test. From then on the tick handler asks the new tester, and the earlier test's finish can go unseen. If the window stayed open, all later user traffic would be put down to a test. Closing it just before the replacement bounds that, and it is harmless when no window is open. The catch block needs the same care: if StartTest or the timer throws, no finishing tick may ever come, so the window is closed there too.

Reading the counters is now something that can fail around a test, and it must not cost a test or a published result. BeginTestTraffic and EndTestTraffic catch and log, as ComputeQuality does. If the opening read fails, no window opens; if the closing read fails, that last stretch is counted as ordinary traffic, which is today's behaviour. The poll's own read still lets an exception through, exactly as the direct GetStatistics call does. If the counters have restarted at a lower value, the tally adds zero rather than a negative amount that would inflate the delta.

Manual tests open no window. The manager runs a manual test on its own ConnectionQualityMonitor object through TestConnectionQuality, so a tally there would never reach the polling loop. The tick handler serves both kinds, but EndTestTraffic returns at once when nothing is open, so a manual run never reads the adapter's counters. A manual test's bytes therefore still count towards the next automatic decision, which the request allows.

In the log, the existing lines with last, current and delta bytes keep showing the raw figures, because the subtraction comes after them. Two further lines give the excluded amount and the remaining delta for each direction, only when there is something to exclude. Later messages that print deltaBytesRcvd and deltaBytesSent show the corrected values, which are the ones the decision rests on.

A test with a stub adapter should pin the quiet case and the busy case above, then a poll landing in the middle of a test, where the two polls together must exclude the test's bytes exactly once. It should also cover a retest before the first baseline, a start that throws, and an adapter whose counters drop during a test. The one thing I'd still check is that a cancelled or failed test ends in a status of Complete or above; it probably does, and if not, the window closes when the next tester is created.

@@ -92,6 +92,32 @@
         /// ref argument.
         /// </summary>
         TimeSpan lastTestServerResponseTime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Guards the test traffic fields below. The adapter counters are read under it as well,
+        /// so that the samples of the monitor loop and of the tick handler stay in order. It is
+        /// separate from _lock, which is held for the whole of ComputeQuality.
+        /// </summary>
+        readonly object _trafficLock = new object();
+
+        /// <summary>
+        /// True from just before an automatic test starts until it finishes or is replaced.
+        /// </summary>
+        private bool _isTestTrafficOpen;
+
+        /// <summary>
+        /// Adapter counters from which the running test's traffic is still to be counted.
+        /// </summary>
+        private long _testStartBytesRcvd;
+
+        private long _testStartBytesSent;
+
+        /// <summary>
+        /// Bytes moved during automatic tests since the previous timeout poll.
+        /// </summary>
+        private long _testBytesRcvd;
+
+        private long _testBytesSent;
         
         #endregion
 
@@ -114,6 +140,96 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts counting adapter traffic as test traffic. A failure to read the counters is only
+        /// logged; the test still runs and its bytes then count as ordinary traffic.
+        /// </summary>
+        void BeginTestTraffic()
+        {
+            lock (_trafficLock)
+            {
+                try
+                {
+                    IAdapterStatistics adapterStatistics =
+                                            _monitorParams.CAP.Adapter.GetStatistics();
+
+                    _testStartBytesRcvd = adapterStatistics.BytesReceived;
+                    _testStartBytesSent = adapterStatistics.BytesSent;
+                    _isTestTrafficOpen = true;
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting adapter traffic as test traffic. Does nothing when no automatic test is
+        /// being counted, so it can be called more than once.
+        /// </summary>
+        void EndTestTraffic()
+        {
+            lock (_trafficLock)
+            {
+                if (!_isTestTrafficOpen)
+                {
+                    return;
+                }
+
+                _isTestTrafficOpen = false;
+
+                try
+                {
+                    AddTestTraffic(_monitorParams.CAP.Adapter.GetStatistics());
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes moved since the last test sample and makes the given sample the new
+        /// start. Counters that restarted at a lower value add nothing. Call with _trafficLock
+        /// held.
+        /// </summary>
+        void AddTestTraffic(IAdapterStatistics adapterStatistics)
+        {
+            _testBytesRcvd += Math.Max(0L, adapterStatistics.BytesReceived - _testStartBytesRcvd);
+            _testBytesSent += Math.Max(0L, adapterStatistics.BytesSent - _testStartBytesSent);
+
+            _testStartBytesRcvd = adapterStatistics.BytesReceived;
+            _testStartBytesSent = adapterStatistics.BytesSent;
+        }
+
+        /// <summary>
+        /// Reads the adapter counters for a timeout poll and hands over the test traffic counted
+        /// since the previous one. A test still running is counted up to this sample; the rest of
+        /// it goes to the next poll.
+        /// </summary>
+        IAdapterStatistics SampleTraffic(out long testBytesRcvd, out long testBytesSent)
+        {
+            lock (_trafficLock)
+            {
+                IAdapterStatistics adapterStatistics =
+                                        _monitorParams.CAP.Adapter.GetStatistics();
+
+                if (_isTestTrafficOpen)
+                {
+                    AddTestTraffic(adapterStatistics);
+                }
+
+                testBytesRcvd = _testBytesRcvd;
+                testBytesSent = _testBytesSent;
+                _testBytesRcvd = 0;
+                _testBytesSent = 0;
+
+                return adapterStatistics;
+            }
+        }
 
         /// <summary>
         /// Advances the Fibonacci pair and returns the new term in minutes. From 1 and 0,
@@ -226,8 +342,12 @@
                 //only check for statistics when there is a timeout for polling.
                 if (index == WaitHandle.WaitTimeout)
                 {
+                    // Sampling also clears the test traffic count, so bytes counted before the
+                    // first baseline are not carried into a later poll.
+                    long testBytesRcvd;
+                    long testBytesSent;
                     IAdapterStatistics adapterStatistics =
-                                            _monitorParams.CAP.Adapter.GetStatistics();
+                                            SampleTraffic(out testBytesRcvd, out testBytesSent);
 
                     // First sample: only the baseline is stored and the interval may grow. There
                     // is no continue here, so control still falls through to the skip checks and a
@@ -268,6 +388,21 @@
                         lastBytesRcvd = adapterStatistics.BytesReceived;
                         lastBytesSent = adapterStatistics.BytesSent;
                         
+                        // Our own automatic tests must not make the adapter look busy.
+                        if (testBytesRcvd > 0 || testBytesSent > 0)
+                        {
+                            deltaBytesRcvd -= testBytesRcvd;
+                            deltaBytesSent -= testBytesSent;
+
+                            _log.Info("Excluding {0} Bytes Rcvd during automatic tests. Remaining Delta: {1}",
+                                            testBytesRcvd,
+                                            deltaBytesRcvd);
+
+                            _log.Info("Excluding {0} Bytes Sent during automatic tests. Remaining Delta: {1}",
+                                            testBytesSent,
+                                            deltaBytesSent);
+                        }
+
                         // The adapter counts as busy only when received bytes reach
                         // DeltaBytesRecvd and sent bytes exceed DeltaBytesSent. For example, with
                         // both thresholds at 1000, deltas of 5000 received and 1000 sent are not
@@ -386,6 +521,10 @@
                         //for now.
                         IProvider selectedTestServer = (IProvider)_monitorParams.SpeedTestParams.Providers[0];
 
+                        // Once the tester is replaced, the finish of an earlier test can go
+                        // unseen, so its traffic is counted only up to here.
+                        EndTestTraffic();
+
                         // A new tester is stored even when the latency check then declines the
                         // test.
                         _tester = new ConnectionQualityTester(_monitorParams.CAP.ConnectedIP, selectedTestServer);
@@ -413,6 +552,12 @@
                         _downloadSpeed = -1;
                         _uploadSpeed = -1;
 
+                        // Manual tests are not counted; their bytes remain ordinary traffic.
+                        if (!isManualTest)
+                        {
+                            BeginTestTraffic();
+                        }
+
                         // The tester is started before the timer, so the first tick reads a test
                         // that is already running.
                         _tester.StartTest(isManualTest);
@@ -423,6 +568,9 @@
                 catch (Exception e)
                 {
                     _log.Error(e);
+
+                    // No finishing tick may come after a failed start.
+                    EndTestTraffic();
                 }
             }//end of lock
         }
@@ -456,6 +604,7 @@
                 if (isFinished)
                 {
                     _pollTimer.Stop();
+                    EndTestTraffic();
                 }
 
                 // Don't fire an event if nothing has changed and we aren't finished
